The shared SoundManager always ends its clip list with the same music track, and the comment says the last clip is the music a level plays. So every scene that builds its sounds this way gets the same level music, and a scene cannot pick a different track without copying the whole clip list. Scenes should be able to choose which of the existing music clips a level plays, by its name. Calling it the way scenes do today must give exactly the same clips in exactly the same order.

Today `Sounds ()` builds a SoundManager with three AudioSources and a SoundsLibrary. It fills `sounds` with the 56 effect clips from `names`, loaded with 1, and then the 13 music clips from `music`, loaded with 60. The order of `music` is fixed in the literal and `snd_game1` comes last. The comment above the method says the last clip is the music a level plays. So which track a level plays comes from the array literal and nothing else. The splash scene, the menu scene and the game scene all build their sound manager through this one method, so they all end on `snd_game1`.

What I want is a second entry point that takes the name of one of the music clips and moves that clip to the end of the library. The parameterless `Sounds ()` stays. It simply forwards `"snd_game1"`. Since that name is already last, the existing callers get the same array as before, index for index. `Build` and the menu and game scenes keep compiling and behaving as they do now. I add an overload rather than an optional parameter so the call sites bind the same way they always have and the default value sits in one readable place.

There are two other ways to do this, and I reject both. One is to let callers pass a whole music array. That would duplicate the track list across scenes and loses the guarantee that the clip set is identical everywhere. The other is to swap the chosen clip with the last one. A swap is simpler, but it would move `snd_game1` into the middle and scramble the order in a way that is hard to reason about. Instead I shift the clips that follow the chosen one left by one and put the chosen clip at the end. Every other music clip keeps its relative order, and the clips before the chosen one do not move at all.

Here is an example. With `"snd_game1"` the music part of `clips` is unchanged: `snd_radio1` at 56 through `snd_game3` at 67 and `snd_game1` at 68. With `"snd_game2"`, which sits at position 10 of `music`, the radios and `snd_upgr_music` stay at 56 to 65. Then come `snd_game3` at 66, `snd_game1` at 67 and `snd_game2` at 68. The effects at 0 to 55 never move, and the music still fills 56 to 68. I update the comment about the indices to say the chosen clip is at 68.

There are edge cases. A name that is not among the music clips, including null, makes `System.Array.IndexOf` return -1. Throwing would stop the scene from building over a typo. So I report it with `Debug.LogError`, which comes from UnityEngine and is already imported, and I keep the current last clip. In that case `chosen` becomes the last index, the shift loop does not run and the array is untouched. I read the clip at `chosen` before shifting and write that value back at the end, not the raw argument. That way an unknown name never ends up in the array. Passing the name of an effect clip from `names` is treated as unknown too, which is right, because effects are loaded with a different argument to `SB.Clip`.

No other part of the file has to change. `Build` still calls `Sounds ()`. The loop that loads clips already walks `music` in order, so reordering `music` before that loop is enough. A caller that wants other music would probably be the game scene, and that is left for later. Callers that reach music clips by fixed indices other than the last one would see those clips shift when a non-default track is chosen, and that still has to be checked before such a caller switches.

A test should check four things. `Sounds ()` and `Sounds ("snd_game1")` give identical clip names in identical order. `Sounds ("snd_game2")` puts that clip at index 68 and `snd_game1` at 67. An unknown name leaves the array equal to the default one and logs an error.

@@ -24,8 +24,15 @@
 		Sounds ();
 	}
 
-	// a SoundManager with a clip for every sound it plays; the last clip is the music a level plays
+	// a SoundManager with a clip for every sound it plays; the last clip is the music a level plays, "snd_game1"
 	public static SoundManager Sounds ()
+	{
+		return Sounds ("snd_game1");
+	}
+
+	// the same, with levelMusic (the name of one of the music clips) moved to the end so that a level plays it; the
+	// other music clips keep their order, and a name that is not a music clip keeps the default last clip
+	public static SoundManager Sounds (string levelMusic)
 	{
 		SoundManager sm = SB.Comp<SoundManager> ("SoundManager");
 		sm.audioSrcMusic = SB.Comp<AudioSource> ("music", sm.transform);
@@ -46,8 +53,18 @@
 		};
 		string[] music = { "snd_radio1", "snd_radio2", "snd_radio3", "snd_radio4", "snd_radio5", "snd_radio6", "snd_radio7",
 			"snd_radio8", "snd_radio9", "snd_upgr_music", "snd_game2", "snd_game3", "snd_game1" };
+		int chosen = System.Array.IndexOf (music, levelMusic);
+		if (chosen < 0)
+		{
+			Debug.LogError ("SplashScene.Sounds: no music clip named " + levelMusic + ", keeping " + music [music.Length - 1]);
+			chosen = music.Length - 1;
+		}
+		string last = music [chosen];
+		for (int i = chosen; i < music.Length - 1; i++)
+			music [i] = music [i + 1];
+		music [music.Length - 1] = last;
 		// The array holds 56 effects followed by 13 music clips, so the music fills indices 56 to
-		// 68.
+		// 68, with the level's music at 68.
 		AudioClip[] clips = new AudioClip[names.Length + music.Length];
 		for (int i = 0; i < names.Length; i++)
 			clips [i] = SB.Clip (names [i], 1);
